Once a user drags the splitter, the proportion the layout asked for is gone. The dragged share replaces it and every later resize keeps the dragged one, so the only way back is to move the splitter by eye. Please let the user restore the original proportion with a right-click on the splitter. The choice should be available only while the head is expanded and its share differs from the original. Each splitter should restore only its own split, so nested ones keep theirs. Initial layout, dragging, resizing and collapsing should behave as they do today.

The control keeps one number for its layout, `_headWeightFraction`, the head's share of the height or width. `Init` sets it, resize and collapse apply it, and a finished drag reads it back. That means one field plays two roles: it is the share the layout asked for until the first drag, and the share the user chose from then on. The comment on the drag handler says so directly, since later resizes keep the dragged proportion instead of the one set by `Init`.

Keeping the dragged proportion is right, because a user who moves a splitter expects it to stay put when the window changes size. What is missing is a way back. After the first drag nothing in the control remembers the original share, so it cannot be offered again, and the user is left to approximate it with the mouse.

Take a head that starts with a share of 0.5 in a control 480 high, so the head is 240 high. The user drags it to 360, and the stored share becomes 0.75. If the control then grows to 800, the head becomes 600. With the present code the 0.5 no longer exists anywhere in the control, and getting back to 400 means dragging by eye. With a reset, the share returns to 0.5 and the head goes to 400 at the current height, not to the 240 it had at the start.

That example also settles what to remember. Storing the original size in pixels would be wrong as soon as the control is resized, whereas a fraction stays meaningful at any size. So I add a second field, `_initialHeadWeightFraction`, with the same meaning as the first, and leave the existing one as the working value that everything else already uses.

The place to fill it is the end of `Init`, after the whole chain of branches. Whichever way the share is determined, the chain leaves it in `_headWeightFraction`, so a single assignment after it covers all of them. Copying inside each branch would repeat the same line and invite someone to forget it in a future branch. Recomputing the share at reset time is the other option, but that would mean holding on to the cluster items only to arrive at a number that is already known.

For the gesture I considered a double-click on the splitter, which some programs use. The trouble is that the second press of a double-click is also the start of a possible drag, and the completed drag writes the working share. Whether the reset or the read-back comes last would depend on the order in which the splitter raises its events, and I do not want to rest on that. A context menu on the right button stays clear of dragging, which probably listens to the left button only, and it also tells the user in words what will happen.

The menu holds one item, Reset Split. Its state is decided when the menu opens, not kept up to date after every drag or collapse, so there is only one spot where the rule lives. The item is enabled when the splitter is not collapsed and the two fractions differ. On a fresh control they are both 0.5 in my example, so the item is grey; after the drag they are 0.75 and 0.5, so it is available; after the reset they are equal again and it goes grey.

Comparing two doubles with an inequality operator deserves a second look. Here it is sound, because `Init` and the reset copy one field into the other, so an untouched or freshly reset split compares as exactly equal. A drag that ends where it began may still leave a share that differs in a late digit, since it is read back from the panel's size. The item is then enabled although the reset barely moves anything, which is harmless, and it does bring back the exact share for later sizes. A tolerance would add a number to justify and would hide small but real moves.

While the head is collapsed there is no split on screen to restore, so offering the command would look like it does nothing. Disabling it is clearer than silently changing a value that shows up only on expansion. Once the user expands the head, the collapse handler applies the stored share as it does now, and the reset is available again if the share was dragged. The reset itself ends in the same `SetHeadSize` call that handler makes, so there is no second sizing path.

Nested splitters need a decision. With three items and no usable weights, the head gets 1/3 and the tail gives its own head 1/2 of the rest. Each level has its own splitter, so each remembers its own original share: 1/3 on the outer one, 1/2 on the inner one. Resetting the outer one changes only how much room the tail gets. A command that also reset everything further down would discard drags the user did not point at, and it could not reach up to an enclosing splitter anyway.

The menu is created with the `components` container, so it belongs to the control's own set of components and should be released together with it. `ClusterControlHelper` constructs the control with the same two arguments and calls `Init` with the same four, and neither signature changes. One thing still to check is whether some surrounding control has a context menu that a right-click on the splitter brings up today, because the splitter's own menu would take its place there. The item text is plain English; whether the program translates such texts has to be checked as well.

A test should build a control with a known share, simulate a finished drag, reset, and check that the head's size matches the original share at the current size, for both the top and the left orientation. It should resize between the drag and the reset, which catches anyone who later stores pixels. It should also pin down the item's state in the fresh, dragged, reset and collapsed cases, and confirm that resetting an outer splitter leaves a dragged inner share alone.

@@ -2,7 +2,8 @@
  * Splits its area between one head item and the remaining tail items, with a splitter between
  * them; the tail becomes another splitter when it holds two or more items. _headWeightFraction is
  * the head's share of the height or width: Init sets it, resize and collapse apply it, and a
- * finished drag reads it back.
+ * finished drag reads it back. The splitter's context menu returns it to the share set by Init,
+ * which is kept in _initialHeadWeightFraction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 		private readonly ClusterControlBase _clusterControl;
 		private readonly IDictionary<IModuleChildControl, ActivationPayload> _activations;
 		private double _headWeightFraction;
+		private double _initialHeadWeightFraction;
 		private IContainer components;
+		private ContextMenuStrip contextMenuStripSplitter;
+		private ToolStripMenuItem toolStripMenuItemResetSplit;
 		private Infragistics.Win.Misc.UltraPanel ultraPanelTail;
 		private Infragistics.Win.Misc.UltraSplitter ultraSplitter;
 		private Infragistics.Win.Misc.UltraPanel ultraPanelHead;
@@ -65,6 +69,9 @@
 				var imposedHeadWeightFractionOfTail = GetImposedHeadWeightFractionOfTail(_headWeightFraction, clusterItemsTail);
 				AddTail(clusterItemsTail, splitterDockStyle, imposedHeadWeightFractionOfTail);
 			}
+
+			// A finished drag overwrites the working share, so the original one is kept for a reset.
+			_initialHeadWeightFraction = _headWeightFraction;
 		}
 
 		/// <summary>
@@ -137,7 +144,7 @@
 
 		/// <summary>
 		/// Stores the dragged proportion, so later resizes keep it instead of the share set by
-		/// Init.
+		/// Init, until the user resets the split.
 		/// </summary>
 		private void UltraSplitterOnSplitterDragCompleted(object sender, Infragistics.Win.Misc.SplitterDragCompletedEventArgs e)
 		{
@@ -151,6 +158,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the reset only while the head is expanded and its share differs from the one
+		/// set by Init.
+		/// </summary>
+		private void ContextMenuStripSplitterOnOpening(object sender, CancelEventArgs e)
+		{
+			toolStripMenuItemResetSplit.Enabled = !ultraSplitter.Collapsed && IsSplitChanged();
+		}
+
+		private void ToolStripMenuItemResetSplitOnClick(object sender, EventArgs e)
+		{
+			ResetSplit();
+		}
+
+		/// <summary>
+		/// An exact comparison is enough, because Init and the reset copy one share to the other.
+		/// </summary>
+		private bool IsSplitChanged()
+		{
+			return _headWeightFraction != _initialHeadWeightFraction;
+		}
+
+		/// <summary>
+		/// Returns to the share set by Init, measured against the current size, e.g. 0.5 gives 400
+		/// of 800 even if the control was 480 high at first. Splitters nested in the tail keep
+		/// their own shares.
+		/// </summary>
+		private void ResetSplit()
+		{
+			_headWeightFraction = _initialHeadWeightFraction;
+			SetHeadSize();
+		}
+
 		private void UltraSplitterOnCollapsedChanged(object sender, EventArgs e)
 		{
 			SetHeadSize();
@@ -173,6 +213,9 @@
 			ultraPanelTail = new Infragistics.Win.Misc.UltraPanel();
 			ultraSplitter = new Infragistics.Win.Misc.UltraSplitter();
 			ultraPanelHead = new Infragistics.Win.Misc.UltraPanel();
+			components = new System.ComponentModel.Container();
+			contextMenuStripSplitter = new ContextMenuStrip(components);
+			toolStripMenuItemResetSplit = new ToolStripMenuItem();
 			ultraPanelTail.SuspendLayout();
 			ultraPanelHead.SuspendLayout();
 			SuspendLayout();
@@ -196,6 +239,21 @@
 			ultraSplitter.TabIndex = 1;
 			ultraSplitter.CollapsedChanged += UltraSplitterOnCollapsedChanged;
 			ultraSplitter.SplitterDragCompleted += UltraSplitterOnSplitterDragCompleted;
+			ultraSplitter.ContextMenuStrip = contextMenuStripSplitter;
+			//
+			// contextMenuStripSplitter
+			//
+			contextMenuStripSplitter.Items.AddRange(new ToolStripItem[] { toolStripMenuItemResetSplit });
+			contextMenuStripSplitter.Name = "contextMenuStripSplitter";
+			contextMenuStripSplitter.Size = new Size(140, 26);
+			contextMenuStripSplitter.Opening += ContextMenuStripSplitterOnOpening;
+			//
+			// toolStripMenuItemResetSplit
+			//
+			toolStripMenuItemResetSplit.Name = "toolStripMenuItemResetSplit";
+			toolStripMenuItemResetSplit.Size = new Size(139, 22);
+			toolStripMenuItemResetSplit.Text = "Reset Split";
+			toolStripMenuItemResetSplit.Click += ToolStripMenuItemResetSplitOnClick;
 			//
 			// ultraPanelHead
 			//
